Looking up a tariff by name or by internal name costs more than it should. Every step of these scans goes through the checked list view and asks for the item count again, and the two containment checks also create an enumerator on each call. Please make the four name-based lookups cheaper per call and per item, since they are the scanning paths of this collection. Results must stay exactly as they are: first match wins, -1 or false when nothing matches, the same comparisons, and names always compared as they stand at the time of the call.

The four name-based lookups are all linear scans. The two IndexOf overloads loop with this.List.Count as the bound and read this.List[i] in the body, while the two Contains overloads run foreach over this.List. The comparison itself is small: a string == on TariffName, or the SNAscii == on InternalName. What surrounds it is what I can make cheaper.

In CollectionBase, List does not hand out the storage. It returns the collection itself as an IList, so each this.List[i] is an interface call that checks the index and then forwards to the inner ArrayList, which checks the index again. The loop condition has already established that i is in range, so the wrapper's check buys nothing here. The bound adds another interface call per iteration. The foreach form is different but no better: going through IList, it obtains an enumerator object on the heap for every call, and each step is again made through an interface.

InnerList is the protected ArrayList behind that view, intended for derived classes like this one. Taking it into a local once, and its Count once, leaves one indexed read, one cast and one comparison per item. Skipping List is safe for reading, because what the wrapper adds beyond forwarding is validation and notification around changes, and these methods change nothing. ArrayList lives in the same namespace as CollectionBase, so no new import is needed.

The obvious bigger step would be a dictionary from name to position, and I decide against it. It is only right if a tariff's name cannot change once the tariff is in the collection, and that still has to be checked on the item type. It would also need a hash for SNAscii that agrees with its == operator, another thing I would have to verify first. On top of that, positions shift on every insert or removal ahead of the end, and duplicate names must keep resolving to the first one. A tariff list is probably short, so a lean scan is the better trade. I want the header comment to say that no index is kept, so that nobody assumes otherwise.

For Contains I could repeat the same loop twice more, but asking whether IndexOf gives 0 or more is the same question: both stop at the first hit and use the same comparison. The parameter types pick the matching overload, string to string and SNAscii to SNAscii. That leaves one loop per key type, and the enumerator disappears without further work.

Take three tariffs named A, B and B. Today IndexOf("B") reads the count twice and fetches items 0 and 1 through the wrapper, then returns 1; afterwards it reads the count once, fetches the same two items straight from the ArrayList and still returns 1. For a name C that is absent, today's loop reads the count four times and returns -1, and the new one reads it once and returns -1. Contains("C") today creates an enumerator and walks all three items to reach false; afterwards it gets -1 from IndexOf, and -1 >= 0 is false.

At the edges, an empty collection has a count of 0, so the loop body never runs and the answers remain -1 and false. A null name still goes through the same == and so matches only a tariff whose TariffName is null. Reading the count once assumes that the collection does not change during a scan, which holds as long as the name getters do not touch it, and they probably do not.

Existing tests already look up G12_2 by internal name and expect 1, and expect -1 for a byte sequence that differs in the last byte; both results stay. I would also pin the duplicate-name case giving the first position, the empty collection, and Contains agreeing with IndexOf for a hit and a miss with both key types. A lookup after a removal is worth a case as well, since it shows that the scan reads the live storage.

@@ -1,6 +1,8 @@
 /*
  * Keeps WELTERIXProgTariff items in insertion order on top of CollectionBase and adds lookups by
- * tariff name or internal name alongside the usual object-based ones.
+ * tariff name or internal name alongside the usual object-based ones. The name lookups scan the
+ * inner list directly and keep no index, so they always compare the names the items have at the
+ * time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,31 @@
         /// <summary>
         /// Linear scan returning the first tariff whose TariffName equals name under ordinal,
         /// case-sensitive string comparison, or -1 when none matches; e.g. with names A, B, B the
-        /// name B gives 1.
+        /// name B gives 1. Reads InnerList, because List is an interface view that checks the index
+        /// once more on every access.
         /// </summary>
         public int IndexOf(string name)
         {
-            for (int i = 0; i < this.List.Count; i++)
+            ArrayList items = this.InnerList;
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (((WELTERIXProgTariff)this.List[i]).TariffName == name)
+                if (((WELTERIXProgTariff)items[i]).TariffName == name)
                     return i;
             }
             return -1;
         }
         /// <summary>
         /// Same first-match scan by InternalName, using the == operator of SNAscii; -1 when nothing
-        /// matches.
+        /// matches. Reads InnerList for the same reason as IndexOf(string).
         /// </summary>
         public int IndexOf(SNAscii internalName)
         {
-            for (int i = 0; i < this.List.Count; i++)
+            ArrayList items = this.InnerList;
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (((WELTERIXProgTariff)this.List[i]).InternalName == internalName)
+                if (((WELTERIXProgTariff)items[i]).InternalName == internalName)
                     return i;
             }
             return -1;
@@ -54,21 +61,20 @@
             return List.Contains(item);
         }
         /// <summary>
-        /// Compares names the same way as IndexOf(string) and stops at the first hit.
+        /// Compares names the same way as IndexOf(string) and stops at the first hit. Goes through
+        /// that scan so that no enumerator is created per call.
         /// </summary>
         public bool Contains(string name)
         {
-            foreach(WELTERIXProgTariff t in this.List)
-                if (t.TariffName == name)
-                    return true;
-            return false;
+            return IndexOf(name) >= 0;
         }
+        /// <summary>
+        /// Compares internal names the same way as IndexOf(SNAscii) and stops at the first hit, also
+        /// without an enumerator.
+        /// </summary>
         public bool Contains(SNAscii internalName)
         {
-            foreach (WELTERIXProgTariff t in this.List)
-                if (t.InternalName == internalName)
-                    return true;
-            return false;
+            return IndexOf(internalName) >= 0;
         }
         /// <summary>
         /// The underlying list checks the index and throws ArgumentOutOfRangeException outside 0 to
